In scene 17, asking for a hint still starts hint creation when there is no navigation target or no hint point for the chosen name. A hint with nowhere to point helps nobody. Start one only when it has a place, and log why otherwise.

When no hint name is chosen, the code asks GetNavigatePairScene for a target and prints it before testing it for null. If j is null, the log says "navigateScene >>ww" as though a target existed, hintName stays null or empty, and the method carries on. Further down, the comment states outright that a -1 index reaches the coroutine unchanged, so CreateHints is started with no hint point behind it. The cause is that neither failed lookup is treated as a reason to stop.

I want both failures to end the method at the point where they are known. A null j means there is nothing to search for, so that branch prints its own message and returns null. A name that exists but has no point is a different fault, most likely a scene setup mistake, so it gets a separate check just before StartCoroutine and a message containing the name. The second check alone would catch both cases, but a missing navigation target would then be logged as a missing point with a blank name, which misleads whoever reads it. Handling this inside CreateHints would probably affect other scenes too, so I keep it here.

If j is null, today the log reads "navigateScene >>ww" and the coroutine starts, with index -1 unless some point happens to match the blank name; afterwards the log reads "navigateScene target not found" and nothing starts. If j is "18" and no point is called "ww18", today CreateHints receives -1 and "ww18"; afterwards the log names "ww18" and nothing starts. If that point sits at index 0, the coroutine still starts, because only negative values are rejected.

A null window and a zero position are still passed through, since neither says that the hint point is missing. The method already ends by returning null, so its result is the same on the new paths. It remains to be checked that CreateHints does no needed cleanup when given -1. A test should pin down a null target, an unmatched name and a match at index 0.

@@ -110,11 +110,14 @@
             // A null or empty hint name leads here. The navigation target j for this scene id
             // becomes "ww" + j when present.
             string j = GetNavigatePairScene(jachCherez1, this.sceneManager.id);
+            if (j == null)
+            {
+                // Nowhere to navigate, so there is no hint to show.
+                print("navigateScene target not found");
+                return null;
+            }
             print("navigateScene >>ww" + j);
-            if (j != null)
-            {
-                hintName = "ww" + j;
-            }
+            hintName = "ww" + j;
         }
 
 
@@ -128,7 +131,14 @@
             }
         }
 
-        // A -1 index, null window or zero position reaches the coroutine unchanged.
+        // Without a hint point the hint has no place on the scene, so no coroutine is started.
+        if (index < 0)
+        {
+            print("Hint point with name " + hintName + " not found");
+            return null;
+        }
+
+        // A null window or zero position reaches the coroutine unchanged.
         StartCoroutine(CreateHints(index, hintName, pos, sceneManager, win));
 
         return null;
